DateRangePicker never tells its host that the selected range has changed. A form that wants to refresh when the user picks a preset, chooses dates by hand or changes a month has to read SelectedDateRange again at moments of its own choosing, or listen to child controls. Please give the control a SelectedDateRangeChanged event. It should fire for changes made by the user and for changes made from code, including clearing the range. It should fire once per change, and stay silent when dates and type end up as they were. Everything existing hosts get today must stay the same.

The control keeps its selection in the private field _range, and five kinds of code write to it: the SelectedDateRange setter, SetDateRange, the picker's ValueChanged handler, the preset handler and the month/year handler. The constructor gives it its first value. Each of them updates the field and then, where needed, the picker and the lists. None of them tells anyone outside. The state is readable but its changes are silent, and that is the whole gap.

A host can try to make up for this by listening to the preset list, but that signal is wrong in both directions. When the month/year handler runs while the list already stands on Custom, setting SelectedValue to 0 changes nothing in the list, although _range has just received new dates. In the other direction, the list can move to Custom without the range changing at that moment. Only the control itself knows when _range is really different.

The simplest idea is to raise an event after every assignment to _range. I reject it because the assignments nest. The setter stores the value, pushes the dates to the picker and then sets the preset list, and for a type other than Custom that last step can run the preset handler, which stores a freshly computed range. The picker probably also raises ValueChanged from inside SetSelectionRange, which leads to a third assignment. One assignment by a host could then produce two or three notifications, the early ones describing a selection that is about to be replaced.

So I want one private method, ChangeRange, that runs a piece of work which may touch _range, counts how deep such calls are nested, and only looks at the outcome when the outermost one finishes. Inner calls do their work exactly as before and return without notifying. By the time the event goes out, the picker and list updates belonging to that call are complete, and a subscriber reading SelectedDateRange gets the final value.

Counting alone is not enough, because the same work can run again with the same result. Choosing a preset that is already in effect stores a new DateRange object with equal contents, and comparing references would call that a change. I therefore compare what matters to a host: the range type, the start date and the end date. If all three match what was last announced, nothing is raised.

What to compare against needs some thought. Taking a snapshot just before each change looks natural, but DateRange is mutable and the getter hands out the live object. A host may take the range, alter its StartDate and assign the same object back. A snapshot taken at the start of the setter would already contain the altered date, and the change would go unnoticed. Remembering the values last announced solves this, and it also covers SetDateRange, which modifies the existing object in place.

The remembered values have to be copies, not a reference to the range, for that same reason. Three fields are enough: a nullable DateRangeType and two DateTime values. The null type stands for having no range at all, which the setter permits. Assigning null to a control that has a range therefore raises the event once, and assigning null again raises nothing. A subscriber has to be ready to find SelectedDateRange null in that case, since the control really does store it.

The constructor must go through the same method for its first assignment. Otherwise the remembered type would still be null after construction if no preset handler happened to run, and the first later call, even one that changes nothing, would look like a change. Nobody can be subscribed at that point, so the call only records the starting values. This is also why I raise the event directly and do not add a protected virtual method: an override in a subclass would run before that subclass's own constructor body.

Take a control standing on Today, with a host assigning a Custom range of 1 June to 5 June 2024. Under the present lines the setter stores the object, updates the picker and moves the list to 0, and no one is informed. Under the new lines the same three steps happen in the same order inside ChangeRange. Afterwards the type has gone from Today to Custom, so the event fires once and SelectedDateRange returns 1 June to 5 June.

Now let the host call SetDateRange with 1 June and 5 June again. Today the two dates are written over with themselves and the picker is updated, and that still happens. The comparison finds the type and both dates equal to the announced ones, so there is no event. Calling it with 1 June and 8 June differs only in the end date and fires once. With no current range the method still does nothing, because the work sits inside the existing null check.

Hand-picked dates arrive through the ValueChanged handler, which builds a Custom range from the event arguments. If that happens on its own, it is the outermost change and the event follows immediately. If the picker raises it in response to SetSelectionRange, the surrounding call is still in progress and reports once at the end. A subscriber should read SelectedDateRange and not the preset list, because the list may be moved to Custom by a separate step just before or after; that order still has to be checked in the picker.

An exception inside the work must not leave the depth counter raised, or the control would stay silent for good. The decrement therefore sits in a finally block, and the exception travels on to the caller as it does now. No event is raised for the failed call, but the remembered values are untouched too, so the next successful change is compared with what hosts last heard. A subscriber that sets the range from its own handler is safe as well: the counter is back at zero and the new values are stored before the event goes out.

Existing hosts are unaffected unless they subscribe. One of them sets DateType and DefaultValue from designer code, and neither needs anything new. The event's name is the property name followed by Changed, with the plain EventHandler type, and that is the pattern Windows Forms data binding looks for. A host that binds SelectedDateRange can therefore have its source follow the control. I add no custom arguments, because the new range is one property read away.

A test should count events on a control with a known starting range. It should pin down one event for a Custom range assigned through the setter, one for a preset, one for new dates through SetDateRange, and none when the same dates are passed again. It should cover null assigned twice, expecting exactly one event, and the same object altered and assigned back, expecting one. Inside the handler it should check that SelectedDateRange already holds the final dates, since that is the promise the nesting count exists to keep.

@@ -46,18 +46,83 @@
             }
             set
             {
-                // A null value is stored but leaves the picker and the preset list unchanged.
-                this._range = value;
-                if (this._range != null)
+                this.ChangeRange(() =>
                 {
-                    dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate);
-                    // If this changes the selected index, the preset handler runs and, for any
-                    // non-Custom type, replaces _range with a freshly computed range of that type,
-                    // so the dates just passed in are not kept.
-                    this.cbxSelectedDates.SelectedValue = (int)this._range.RangeType;
-                }
+                    // A null value is stored but leaves the picker and the preset list unchanged.
+                    this._range = value;
+                    if (this._range != null)
+                    {
+                        dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate);
+                        // If this changes the selected index, the preset handler runs and, for any
+                        // non-Custom type, replaces _range with a freshly computed range of that type,
+                        // so the dates just passed in are not kept.
+                        this.cbxSelectedDates.SelectedValue = (int)this._range.RangeType;
+                    }
+                });
              }
         }
+
+        /// <summary>
+        /// Raised once after the type or the dates of the current selection have changed, by the
+        /// user or from code. SelectedDateRange already returns the new selection, which is null
+        /// when the range was cleared.
+        /// </summary>
+        public event EventHandler SelectedDateRangeChanged;
+
+        // Number of ChangeRange calls in progress; only the outermost one raises the event.
+        private int _rangeChangeDepth;
+
+        // Copy of the selection last announced; a null type means there was no range. Values are
+        // kept instead of the DateRange itself because that object can be mutated in place.
+        private DateRangeType? _announcedType;
+        private DateTime _announcedStart;
+        private DateTime _announcedEnd;
+
+        /// <summary>
+        /// Runs code that may change _range and raises SelectedDateRangeChanged afterwards if the
+        /// selection differs from the one last announced. Every change of _range belongs in here.
+        /// </summary>
+        private void ChangeRange(Action change)
+        {
+            this._rangeChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._rangeChangeDepth--;
+            }
+            if (this._rangeChangeDepth > 0)
+            {
+                return;
+            }
+
+            DateRangeType? type = null;
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            if (this._range != null)
+            {
+                type = this._range.RangeType;
+                start = this._range.StartDate;
+                end = this._range.EndDate;
+            }
+            if (type == this._announcedType && start == this._announcedStart && end == this._announcedEnd)
+            {
+                return;
+            }
+            // Stored before raising, so a subscriber may change the range again.
+            this._announcedType = type;
+            this._announcedStart = start;
+            this._announcedEnd = end;
+
+            EventHandler handler = this.SelectedDateRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
        private DateControlType dateType;
        [DefaultValue(false)]
        public DateControlType DateType
@@ -99,9 +164,12 @@
            // holder of the same DateRange reference sees the new dates.
            if (this._range != null)
            {
-               this._range.StartDate = startDate;
-               this._range.EndDate = endDate;
-               dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate,true);
+               this.ChangeRange(() =>
+               {
+                   this._range.StartDate = startDate;
+                   this._range.EndDate = endDate;
+                   dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate,true);
+               });
            }
        }
         /// <summary>
@@ -156,7 +224,8 @@
                 // With no range given, the control starts on Today.
                 range = new DateRange(DateRangeType.Today);
             }
-            this._range = range;
+            // Nobody can be subscribed yet; this only records the starting selection.
+            this.ChangeRange(() => this._range = range);
             // Outside the zh-cn culture the separator label gets a top margin of 8 to line it up
             // with the combos.
             if (SR.Culture!=System.Globalization.CultureInfo.GetCultureInfo("zh-cn"))
@@ -194,7 +263,7 @@
             var result = new DateRange(DateRangeType.Custom);
             result.StartDate = args.StartDateTime;
             result.EndDate = args.EndDateTime;
-            this._range = result;
+            this.ChangeRange(() => this._range = result);
         }
 
         private void InitializeSelectedDates(IEnumerable<DateRangeType> types)
@@ -357,13 +426,16 @@
             // stay in effect.
             if (range.RangeType != DateRangeType.Custom)
             {
-                this._range = range;                
-                dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate);
-                // The month combos follow a preset only while the month panel is shown.
-                if (pnlMonth.Visible == true)
+                this.ChangeRange(() =>
                 {
-                    this.SetMonthDateRange(range);
-                }
+                    this._range = range;
+                    dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate);
+                    // The month combos follow a preset only while the month panel is shown.
+                    if (pnlMonth.Visible == true)
+                    {
+                        this.SetMonthDateRange(range);
+                    }
+                });
             }
         }
 
@@ -392,11 +464,14 @@
                 range.StartDate=new DateTime(range.EndDate.Year, range.EndDate.Month, 1, 0, 0, 0);
                 range.EndDate = new DateTime(temp.Year, temp.Month, DateTime.DaysInMonth(temp.Year, temp.Month), 0, 0, 0);
             }
-            this._range = range;
-            // _range is assigned first because moving the list to Custom runs the preset handler,
-            // which leaves _range alone for Custom.
-            cbxSelectedDates.SelectedValue = 0;
-            dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate);
+            this.ChangeRange(() =>
+            {
+                this._range = range;
+                // _range is assigned first because moving the list to Custom runs the preset handler,
+                // which leaves _range alone for Custom.
+                cbxSelectedDates.SelectedValue = 0;
+                dateTimerPickerCbx.SetSelectionRange(this._range.StartDate, this._range.EndDate);
+            });
         }
 
         /// <summary>
